Once a positive Timeout has been applied to the current client, setting Timeout to zero or a negative value changes what the property reports, but the binding keeps the earlier limit. Calls can then still be cut off by a limit the caller has withdrawn. Zero or less should give the current binding its own send and receive timeouts again, without having to set Url anew. Positive values should behave as they do today.

SetTimeOut writes to the binding only when _timeout is above zero. For zero or a negative value its whole body is skipped, which is right for a binding nobody has touched but wrong for one that already carries an earlier span. The Timeout setter stores the new number first and then calls SetTimeOut, so the property and the binding part ways. The comment in the setter even describes this leftover. The only callers I know of pass a value straight through to Timeout and read it back, so they would be told zero while the old limit stays in place.

Take a binding whose own values are one minute for sending and ten minutes for receiving. Timeout = 5000 sets both to five seconds. Timeout = 0 then fails the _timeout > 0 test today, and both stay at five seconds. With the change, the second assignment brings back one minute and ten minutes. Going 5000, 10000, -1 must end at the same one and ten minutes, not at five seconds, so the binding's values may be remembered only the first time they are overwritten.

I keep those two values in nullable fields, where null means the binding still has its own timeouts. Hard-coding defaults would be a guess about the endpoint configuration, and the two values need not be equal. Rebuilding the client from the Timeout setter would also get fresh values, but it would close a client just because a number changed. Reading the values in CreateClient right after construction is another option, but SetUrl receives the endpoint next and may adjust it. Reading them at the moment of the first overwrite avoids depending on that.

The remembered values belong to one client's binding, so CreateClient has to clear them before it builds the next one. Otherwise a positive Timeout applied to the new binding would skip the capture, and a later zero would restore values from the old one. Clearing before construction also means that if SetUrl throws, nothing stale is left to restore. A Timeout of zero on an untouched binding still writes nothing, and positive values still produce the same span on both properties. The comments on SetTimeOut and in the setter have to change, since both describe the old handling of zero.

A test should read the binding's send and receive timeouts before and after a positive value followed by zero, repeat that with two positive values in between, and repeat it after Url is assigned again. Two limits remain. A channel that is already open probably keeps the times it took on opening, and that applies equally to positive values. I also leave _timeoutSpan alone when the limit is withdrawn; whether the base class reads it while waiting still has to be checked.

@@ -53,6 +53,9 @@
             // Dispose leaves _soapClient null, so if building the new client below throws, the
             // object holds no client rather than the old one.
             Dispose();
+            // The remembered timeouts belong to the old binding and must not reach the new one.
+            _ownSendTimeout = null;
+            _ownReceiveTimeout = null;
             _soapClient = new PosLinkVoucherWebServiceSoapClient(_endpointConfiguration);
             SetUrl(_soapClient.Endpoint);            
             // Runs after SetUrl so that a Timeout assigned before Url, which SetTimeOut skipped
@@ -61,17 +64,35 @@
         }
 
         /// <summary>
+        /// The timeouts the current binding had before SetTimeOut first overwrote them. Both are
+        /// null while the binding still carries its own values.
+        /// </summary>
+        TimeSpan? _ownSendTimeout;
+        TimeSpan? _ownReceiveTimeout;
+
+        /// <summary>
         /// _timeout is in milliseconds, and the binding gets a span of the same length. Zero or a
-        /// negative value leaves the binding's own timeouts in place.
+        /// negative value gives the binding its own timeouts back if they were overwritten.
         /// </summary>
         void SetTimeOut()
         {
-            if (_soapClient != null &&  _soapClient.Endpoint != null && _timeout > 0)
-            {
-                var state = _soapClient.State;
-                _timeoutSpan = TimeSpan.FromMilliseconds(_timeout);
-                _soapClient.Endpoint.Binding.SendTimeout = _timeoutSpan;
-                _soapClient.Endpoint.Binding.ReceiveTimeout = _timeoutSpan;
+            if (_soapClient != null &&  _soapClient.Endpoint != null)
+            {
+                var binding = _soapClient.Endpoint.Binding;
+                if (_timeout > 0)
+                {
+                    // Only the first overwrite sees the binding's own values.
+                    _ownSendTimeout = _ownSendTimeout ?? binding.SendTimeout;
+                    _ownReceiveTimeout = _ownReceiveTimeout ?? binding.ReceiveTimeout;
+                    _timeoutSpan = TimeSpan.FromMilliseconds(_timeout);
+                    binding.SendTimeout = _timeoutSpan;
+                    binding.ReceiveTimeout = _timeoutSpan;
+                }
+                else if (_ownSendTimeout.HasValue && _ownReceiveTimeout.HasValue)
+                {
+                    binding.SendTimeout = _ownSendTimeout.Value;
+                    binding.ReceiveTimeout = _ownReceiveTimeout.Value;
+                }
             }
         }
 
@@ -81,8 +102,7 @@
             set
             {
                 // Setting the same value again does nothing. Changing from a positive value to
-                // zero or less updates _timeout but leaves the earlier span on the current
-                // binding, because SetTimeOut only writes positive values.
+                // zero or less makes SetTimeOut put the current binding's own timeouts back.
                 if (_timeout != value)
                 {
                     _timeout = value;
